A TextControl built from a shared StringBuilderMg always reports a size of zero, because the size computation only measures the plain string. Panels that show live values such as personal bests through a builder therefore cannot be laid out or auto-sized from their text. The builder is also rewritten in place by the game, so even a correct size would go stale as soon as the value changes. Builder-backed text should be measured with the current font like string text, its size should follow content changes, and callers should be able to swap the builder afterwards.

The control has two sources for its text. The string constructors set `text`. The constructor that takes a `StringBuilderMg` leaves `text` null and stores the builder instead. `Draw` picks the path by testing `text == null`: when it is null, it hands `stringBuilder.StringBuilder` to `SpriteBatch.DrawString`, and otherwise it draws `Text`. `ComputeSize` only knows about one of these paths. It returns `font.MeasureString(Text)` when `text` is not null and `Vector2.Zero` in every other case. That means every builder-backed control reports a size of zero.

This matters in practice. The level description panel builds several of its personal-best lines with the builder constructor. For those controls, `InvalidateAutoSize` leads to a measurement of nothing. Anything that lays them out from their size, such as stacking, centring or right-aligning, sees a zero-sized control even though text is drawn.

Measuring the builder solves half the problem. The other half is that the builder is shared and exists so that values can be rewritten without allocating strings. Nothing tells the control that the content changed. `Text` and `Font` call `InvalidateAutoSize` from their setters, but a builder that is rewritten in place never goes through a setter. A size measured once would stay at its first value while the drawn text grows or shrinks.

For the measuring part, `SpriteFont.MeasureString` has a `StringBuilder` overload, just as `DrawString` does. `Draw` already passes `stringBuilder.StringBuilder` to `DrawString`, so that member is almost certainly a `System.Text.StringBuilder`, and I can pass it straight to `MeasureString`. `ComputeSize` keeps the string branch first. It then measures the builder when one is set. It still returns `Vector2.Zero` when neither is available. That covers the case where someone assigns null to `Text` on a control that never had a builder: today that returns zero, and it has to keep returning zero rather than throwing on a null builder.

To notice changes, I need something to compare against. One option is to call `ToString()` on the builder and compare strings. That allocates on every frame, which defeats the reason `StringBuilderMg` exists. Another option is to compare only the length. That misses the most common rewrite: a time or score going from one value to another with the same number of characters, where a proportional font still gives a different width.

So I keep a reusable `char[]` copy of what was last measured, plus its length. `RememberBuilderContent` copies the builder into that array with `StringBuilder.CopyTo`, and grows the array only when the content gets longer. `BuilderContentChanged` first compares the lengths. If they match, it compares the characters one by one through the builder's indexer. Neither method allocates once the array is large enough.

The check runs in the builder branch of `Draw`, since that is the one place the control reliably sees every frame. When the content differs, the control takes a fresh copy and calls `InvalidateAutoSize`, and the size is then measured again through `ComputeSize`. `ComputeSize` also takes a copy right before it measures. That way the copy always matches exactly the text the size came from, even if layout measures before the first draw.

Taking the copy in `Draw` as well as in `ComputeSize` is deliberate. If invalidation only marks the size dirty and the measurement happens later, then without the `Draw` copy every frame until that measurement would see a difference and invalidate again. Invalidating repeatedly is probably harmless, but it is pointless work.

Here is an example. Suppose the builder holds "Best: 12.3", which is ten characters. Today `ComputeSize` returns (0, 0) for that control. With the new lines it returns the font's measurement of "Best: 12.3" and records those ten characters. If the game then rewrites the builder to "Best: 9.87", the length is still ten. At index 6, '1' is compared with '9', so the next `Draw` reports a change, re-records the content and invalidates the size. A length-only check would have kept the old width here. If the builder is cleared to an empty string, the lengths differ, the copy becomes zero characters long with a non-null array, and later draws see no change until text comes back.

Callers also need a way to swap the builder after construction. Right now the only way to get one into the control is the constructor, and switching a control from a string to a builder has no public route at all. I add a `TextBuilder` property. Its getter returns the field. Its setter stores the new builder, discards the copy so the next draw counts as a change, and calls `InvalidateAutoSize`. I don't compare the old and new values in the setter. Resetting and invalidating on every assignment is cheap, and I'd rather not depend on what equality means for `StringBuilderMg`. Switching from a string to a builder still works by assigning null to `Text`, and the `Text` setter already invalidates when it goes from a string to null, so the builder is then measured. I update the comment in `Draw`, the field's doc comment and the file header so they say the builder path covers measuring and change detection as well as drawing.

Some things stay as they are. The constructor signatures do not change, so the three panel call sites still compile and draw the same pixels. The one difference they will see is a real size in place of zero, which is the point of the task. The string path through `Text`, `Font`, `Draw` and `ComputeSize` behaves exactly as before. When `text` is null and no builder is set, `Draw` still dereferences the builder as it does today. I am not turning that into a guard, because it is outside this task.

A test should check these cases. A builder-backed control measures the same as a string control with the same text and font. Rewriting the builder to different characters of equal length leads to an invalidation at the next draw. Drawing again with unchanged content does not invalidate. Assigning a new builder through the property forces a new measurement. A control with null text and no builder still computes (0, 0).

@@ -1,7 +1,9 @@
 /*
  * Draws a single run of text with a sprite font, taken from a plain string or, when no string is
- * set, from a shared StringBuilderMg. Changing the text or font calls InvalidateAutoSize so that
- * the size is measured again through ComputeSize.
+ * set, from a shared StringBuilderMg. Changing the text, font or builder calls InvalidateAutoSize so
+ * that the size is measured again through ComputeSize. A builder may also be rewritten in place by
+ * its owner, so its content is compared with what was last measured on every draw and the size is
+ * invalidated when it differs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +16,16 @@
         private string text;
 		/// <summary>
 		/// Used only while text is null; the constructor that takes a builder leaves text unset, so
-		/// Draw reads this builder instead.
+		/// Draw and ComputeSize read this builder instead.
 		/// </summary>
 		private StringBuilderMg stringBuilder;
+		/// <summary>
+		/// Copy of the builder's characters as they were last measured, so that Draw can tell when the
+		/// shared builder has been rewritten and the size must be measured again. Only the first
+		/// measuredLength entries are meaningful; the array is reused to avoid garbage.
+		/// </summary>
+		private char[] measuredChars;
+		private int measuredLength;
 
 		public Color Color;
 
@@ -68,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// The builder drawn and measured while Text is null. Assigning a builder forgets the
+        /// previously measured content so that the size is measured again.
+        /// </summary>
+        public StringBuilderMg TextBuilder
+        {
+            get { return stringBuilder; }
+            set
+            {
+                stringBuilder = value;
+                measuredChars = null;
+                measuredLength = 0;
+
+                InvalidateAutoSize();
+            }
+        }
+
         public SpriteFont Font
         {
             get { return font; }
@@ -86,9 +112,17 @@
         {
             base.Draw(context);
 			// A null string is what selects the builder path, so assigning null to Text switches
-			// drawing to stringBuilder.
+			// drawing and measuring to stringBuilder.
 			if (text == null)
 			{
+				// The builder is shared and rewritten in place without telling this control, so its
+				// content is compared with what was last measured before every draw.
+				if (BuilderContentChanged())
+				{
+					RememberBuilderContent();
+					InvalidateAutoSize();
+				}
+
 				// The draw offset is cast to int, which drops its fraction so glyphs land on whole
 				// pixels; e.g. 10.7 becomes 10.
 				context.SpriteBatch.DrawString(
@@ -114,7 +148,52 @@
                 return font.MeasureString(Text);
             }
 
+            if (stringBuilder != null)
+            {
+                // Remember exactly what was measured so that later rewrites of the builder are noticed.
+                RememberBuilderContent();
+
+                return font.MeasureString(stringBuilder.StringBuilder);
+            }
+
             return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Compares the builder with the characters last measured without allocating a string.
+        /// </summary>
+        private bool BuilderContentChanged()
+        {
+            System.Text.StringBuilder builder = stringBuilder.StringBuilder;
+
+            if (measuredChars == null || builder.Length != measuredLength)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < measuredLength; i++)
+            {
+                if (builder[i] != measuredChars[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberBuilderContent()
+        {
+            System.Text.StringBuilder builder = stringBuilder.StringBuilder;
+
+            measuredLength = builder.Length;
+
+            if (measuredChars == null || measuredChars.Length < measuredLength)
+            {
+                measuredChars = new char[measuredLength];
+            }
+
+            builder.CopyTo(0, measuredChars, 0, measuredLength);
         }
     }
 }
